When a status is read from a stream, the additional code and text records that follow the main status are parsed and thrown away, so the detail the sender attached is lost to whoever inspects the failure. Callers should be able to read those records in stream order and look one up by its code. The records should stay with their status when it is copied, assigned or wins a merge, and disappear when a new status is set or cleared. The text form should include them when there are any. What we write to streams must not change.

Deserialize reads a status, a message and then blocksCount, and for each block it reads an int code and a string only to move the stream forward. Both values land in loop locals and are gone when the iteration ends. The format therefore has room for extra detail and the reader already parses it correctly, but the class has nowhere to keep it.

Take a stream holding status -1, message "outer" and two blocks, 5 with "first" and -2 with "second". Today the chain ends up with -1 and "outer", and ToString gives {status_=0xFFFFFFFF, message_=outer}. Nothing on the object even hints that two more records arrived. With the records kept, Blocks has two entries in that order, and ToString gives {status_=0xFFFFFFFF, message_=outer, blocks_=[{code_=0x00000005, text_=first}, {code_=0xFFFFFFFE, text_=second}]}.

I represent a record as a small immutable nested class, Block, with Code and Text. Nesting it avoids claiming another general name in the namespace and makes its owner obvious. The reading of one record moves into Block.Read, which makes the same two LittleEndian.Deserialize calls in the same order, so the stream position after Deserialize is what it is today.

I considered folding the block texts into _message instead. That would need no new members, but it would change Message for every received status with blocks, and because Serialize writes _message it would also change what goes out again. It would blur the individual codes as well, and those are probably the most useful part for a caller. Separate storage leaves Message as it is.

The collection is a ReadOnlyCollection<Block> that is replaced as a whole and never modified once it is stored. Two chains can then share the same collection safely, so the copy constructor only has to take over the reference. Chains without blocks all point to one empty instance, NoBlocks, so callers never have to check Blocks for null and the common case allocates no extra collection.

The more delicate part is keeping the blocks attached to the right status. If only Deserialize touched them, a chain that was later given a new code would still show the records of the old one, which is worse than showing nothing. For that reason Set(int, string) resets _blocks next to its two existing assignments, and Clear does the same. A fresh code and message start with no blocks.

Set(StatusChain) is the opposite case, because there the whole chain is being taken over. It calls Set(int, string), which now discards the blocks, so it has to restore them from the source afterwards. If a caller passes a chain to its own Set, reading status._blocks after that call would find the empty collection. Taking the reference into a local first makes self-assignment harmless, as it already is for the code and message.

Merge has three branches that copy newStatus._status and newStatus._message by hand. Left alone, they would lose the blocks of the winning chain. Calling Set(newStatus) in each branch carries everything over while the conditions stay exactly as they are. Merging an incoming -1 with two blocks into a chain at 5 yields -1 with those two blocks, whereas merging 7 into a chain at -1 changes nothing, so the existing blocks stay.

When both codes are equal, Merge leaves the current chain alone and keeps its message. I apply the same rule to the blocks, even when the incoming chain has some and the current one has none. Combining them would pair one chain's message with another chain's records, and nobody could tell where each part came from. The comment above that condition needs to mention blocks so the rule is explicit.

Serialize deliberately keeps writing a block count of zero. The format would allow writing the records back, but a peer may rely on receiving none, and forwarding detail is a different decision from being able to inspect it. An existing test also expects a SerializationSize of 14 for a chain, and neither the size nor the written form needs to move for this need. I extend the comment there, because a reader who sees stored blocks will otherwise wonder whether the zero is an oversight.

A chain can be reused for a second Deserialize, so old blocks must not survive it. I reset _blocks before the first read rather than at the end. If the stream ends partway through the records, the status and message have already been replaced, as they are today, and the blocks are empty instead of belonging to the previous status. The exception still reaches the caller, and a partially read list is never published. I also let the list grow as records arrive instead of sizing it from blocksCount, since that number says nothing about how many records can actually be read.

Looking up a known code is the obvious question to ask of the records, so FindBlock returns the first block with that code, or null if there is none. Returning null suits this because a missing record is an ordinary outcome. Nothing in the reading loop prevents the same code from appearing twice, and the first match in stream order is the simplest predictable answer; a caller that needs all of them can walk Blocks. I do not put IsError or IsWarning on Block, because a block's code probably follows the same sign convention as the main status, but the reading code does not establish that.

ToString is the one existing output that changes, and only for a chain that holds blocks. For a chain with code 0 and an empty message, the result is still {status_=0x00000000, message_=}, because the closing brace is simply appended after the optional section. Block codes use the same eight-digit hex form as the status, so the two can be compared by eye.

Tests should feed a handwritten stream with two blocks and check order, codes, texts and the exact string form, then check that the stream is positioned after the last record. They should cover copying, self-assignment, a winning merge, a losing merge and an equal-code merge. Setting a plain code, clearing, and deserializing a stream with a zero count should each leave Blocks empty. Finally, a chain that received blocks should serialize to the same bytes as one built from just its code and message, which pins down that the written form has not moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,6 +22,74 @@
         string _message;
 
         /// <summary>
+        /// Shared by every chain that carries no blocks.
+        /// </summary>
+        static readonly ReadOnlyCollection<Block> NoBlocks = new ReadOnlyCollection<Block>(new Block[0]);
+
+        // The collection is replaced as a whole and never modified once it is stored here, so
+        // several chains can share it. Every constructor goes through Set, so it is never null.
+        ReadOnlyCollection<Block> _blocks;
+
+        /// <summary>
+        /// An additional code and text record that was received together with a status.
+        /// </summary>
+        public sealed class Block
+        {
+            readonly int _code;
+            readonly string _text;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NationalInstruments.NetworkCommunication.LogosXT.DSC.StatusChain.Block"/> class.
+            /// </summary>
+            /// <param name="code">The code of the record.</param>
+            /// <param name="text">The text of the record.</param>
+            internal Block(int code, string text)
+            {
+                _code = code;
+                _text = text;
+            }
+
+            /// <summary>Gets the code of the record.</summary>
+            public int Code
+            {
+                get { return _code; }
+            }
+
+            /// <summary>Gets the text of the record.</summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Reads one record and leaves the stream positioned after it.
+            /// </summary>
+            ///
+            /// <param name="stream">Source <see cref="System.IO.BinaryReader"/> stream.</param>
+            /// <returns>The record that was read.</returns>
+            internal static Block Read(BinaryReader stream)
+            {
+                int code;
+                LittleEndian.Deserialize(out code, stream);
+
+                string text;
+                LittleEndian.Deserialize(out text, stream);
+
+                return new Block(code, text);
+            }
+
+            /// <summary>
+            /// Converts this record to its equivalent string representation.
+            /// </summary>
+            ///
+            /// <returns>The code as eight hex digits, followed by the text.</returns>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{{code_=0x{0:X8}, text_={1}}}", _code, _text);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NationalInstruments.NetworkCommunication.LogosXT.DSC.StatusChain"/> class.
         /// </summary>
         public StatusChain() : this(UnknownError, string.Empty) { }
@@ -56,6 +126,7 @@
         public StatusChain(StatusChain that)
             : this(that._status, that._message)
         {
+            _blocks = that._blocks;
         }
 
         /// <summary>
@@ -67,8 +138,8 @@
         {
             DSCArgumentValidation.DSCVerifyArgumentIsNotNull(newStatus, "newStatus");
 
-            // Equal codes are left alone, so the existing message is kept when both sides report
-            // the same status.
+            // Equal codes are left alone, so the existing message and blocks are kept when both
+            // sides report the same status. Blocks of the two chains are never combined.
             if (newStatus._status != _status)
             {
                 // The order of precedence is: the unset state loses to anything; an incoming error
@@ -77,11 +148,11 @@
                 // still the unset one.
                 if (UnknownError == _status)
                     // The unitialized state will always lose.
-                    Set(newStatus._status, newStatus._message);
+                    Set(newStatus);
                 else if (newStatus.IsError)
-                    Set(newStatus._status, newStatus._message);
+                    Set(newStatus);
                 else if (!IsError && newStatus.IsWarning)
-                    Set(newStatus._status, newStatus._message);
+                    Set(newStatus);
             }
         }
 
@@ -95,6 +166,36 @@
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Gets the additional records that were received with the status, in stream order.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty, never null, when the status carries no records. Only
+        /// <see cref="Deserialize"/> creates records. They follow the status when it is copied to
+        /// another chain, and they are dropped when a new status is set.
+        /// </remarks>
+        public ReadOnlyCollection<Block> Blocks
+        {
+            get { return _blocks; }
+        }
+
+        /// <summary>
+        /// Finds the first additional record with the given code.
+        /// </summary>
+        ///
+        /// <param name="code">The code to look for.</param>
+        /// <returns>The first matching record in stream order, or null if there is none.</returns>
+        public Block FindBlock(int code)
+        {
+            foreach (Block block in _blocks)
+            {
+                if (block.Code == code)
+                    return block;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -147,6 +248,9 @@
 
             _status = error;
             _message = message;
+
+            // Blocks describe the status they arrived with, so a new status starts without any.
+            _blocks = NoBlocks;
         }
 
         /// <summary>
@@ -171,7 +275,11 @@
         {
             DSCArgumentValidation.DSCVerifyArgumentIsNotNull(status, "status");
 
+            // The blocks are taken first because Set drops the blocks of this chain, and status
+            // may be this same chain.
+            ReadOnlyCollection<Block> blocks = status._blocks;
             Set(status.Status, status.Message);
+            _blocks = blocks;
         }
 
         /// <summary>
@@ -203,6 +311,7 @@
         {
             _status = 0;
             _message = string.Empty;
+            _blocks = NoBlocks;
         }
 
         /// <summary>
@@ -238,7 +347,8 @@
             LittleEndian.Serialize(_message, stream);
 
             // The block count is always written as zero, so the stream never contains any block
-            // records.
+            // records. Blocks kept from an earlier Deserialize are there for local inspection
+            // only and are deliberately not sent on.
             uint localBlockCount = 0;
             LittleEndian.Serialize(localBlockCount, stream);
         }
@@ -250,21 +360,24 @@
         /// <param name="stream">Target <see cref="System.IO.BinaryReader"/> stream.</param>
         public void Deserialize(BinaryReader stream)
         {
+            // Old blocks are dropped before anything is read, so a read that fails partway never
+            // leaves them next to a newer status.
+            _blocks = NoBlocks;
+
             LittleEndian.Deserialize(out _status, stream);
             LittleEndian.Deserialize(out _message, stream);
 
             uint blocksCount;
             LittleEndian.Deserialize(out blocksCount, stream);
 
-            // Each block is read only to move the stream past it. The code and text are discarded,
-            // so a round trip does not keep them.
-            for (uint i = 0; i < blocksCount; i++)
-            {
-                int localBlockCode;
-                LittleEndian.Deserialize(out localBlockCode, stream);
-
-                string localBlockString;
-                LittleEndian.Deserialize(out localBlockString, stream);
+            if (blocksCount > 0)
+            {
+                // The list grows as blocks arrive. It is stored only when all of them were read.
+                List<Block> blocks = new List<Block>();
+                for (uint i = 0; i < blocksCount; i++)
+                    blocks.Add(Block.Read(stream));
+
+                _blocks = new ReadOnlyCollection<Block>(blocks);
             }        
         }
 
@@ -279,7 +392,22 @@
             StringBuilder builder = new StringBuilder();
             // The status is shown as eight hex digits, so negative codes appear in
             // two's-complement form, for example -1 as 0xFFFFFFFF.
-            builder.AppendFormat(CultureInfo.InvariantCulture, "{{status_=0x{0:X8}, message_={1}}}", _status, _message);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{{status_=0x{0:X8}, message_={1}", _status, _message);
+
+            // The blocks section appears only when there are blocks to show.
+            if (_blocks.Count > 0)
+            {
+                builder.Append(", blocks_=[");
+                for (int i = 0; i < _blocks.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    builder.Append(_blocks[i].ToString());
+                }
+                builder.Append("]");
+            }
+
+            builder.Append("}");
             return builder.ToString();
         }
     }
